The Marked for Death status effect repeats itself in several places. The sequence that takes the mark off its target is spelled out in three handlers. The offset position for the FX is worked out twice, and the 0.3 second kill delay is written as two separate numbers that must agree. The search for the ability effect credited with the kill is a nested loop with two exits, buried in the round end handler. Please simplify this so each rule is stated once and the handlers read plainly. Battle behaviour must stay exactly as it is, including timing, FX placement and damage credit.

The heaviest part of this class is the block that runs at round end for a target that is not dead. Before it does anything visible, it hunts for the ability effect that should be credited. It declares sourceEffect as null, tests SourceCharacter, walks ActiveAbilities, walks each ability's BattleAbilityEffects, and stores the first effect whose EffectType is EffectTypes.MarkedForDeath. All of that sits in front of the three calls that actually carry out the kill.

The loop is awkward because break only leaves the inner foreach. The outer loop therefore needs its own test of sourceEffect to stop as well, and a comment has to explain that the search ends at the first match. That is a lot of machinery for a plain question: which effect, if any, gets the credit? A method with an early return answers it without the mutable local, the second exit or the explanation of how the exits cooperate.

So I want a private FindSourceEffect that returns null when SourceCharacter is null, returns the first matching effect from inside the loops, and returns null at the end. The order of iteration is unchanged, so the same effect wins. I keep the call at the point where the search runs today, before DelayProcessing, and the result stays in a local called sourceEffect that the delayed callback captures. Calling it from inside the callback would look tidier but would search 0.3 seconds later, when the abilities may have changed.

A concrete case helps. Say the source character has three active abilities: the first carries only effects of other types, and the second and third each carry one MarkedForDeath effect. Under the present lines the first ability leaves sourceEffect null, the second sets it, the inner break fires, the outer test fires, and the third ability is never looked at. Under the new lines the first ability yields nothing and the second returns its effect at once. Both credit the second ability's effect, and with no source character both give null.

The second problem is the delay. The literal 0.3f goes to BattleManager.DelayProcessing and again to ThreadedDelegate.ExecuteDelayed, and the comment above says that the two are meant to cover the same span. Nothing but that comment ties them together. If somebody lengthens the FX by changing one, battle processing could resume before the damage lands, or be held longer than needed. One private constant, KillDelay, states the number once and makes the relationship structural.

The comment beside those calls names the number itself, so it would be a second place to maintain. I reword it to say that both calls use KillDelay, which keeps the useful part, namely why the spans match. The comment inside the callback about reading current health late is still true, because the callback body does not change. It still reads TargetCharacter and CurrentHealth when it runs.

The third repetition is the FX position. The kill FX and the target marker both use TargetCharacter.StartingPosition plus UnityEngine.Vector3.up times 0.1f. They are evidently meant to appear at the same spot, so a small FXPosition method can hold the expression. For a starting position of (2, 0, 5), both calls pass (2, 0.1, 5) today and both pass (2, 0.1, 5) afterwards. I keep the fully qualified UnityEngine.Vector3, as the present code writes it, since there is probably a reason for that spelling.

I considered going further and wrapping the whole BattleManager.LoadFX call, with only the effect name as a parameter. The kill call ignores the result while the marker call stores it in fx, and such a wrapper would have to declare a return type that these lines do not spell out. Sharing just the position gets the benefit without that question. FXPosition also makes no null test, because both present expressions already dereference TargetCharacter directly, so it demands nothing new.

The last repetition is the removal of the mark. The tail of the round end handler, the tail of OnStatusEffectAdded and the tail of OnCharacterDefeated all end in TargetCharacter.RemoveEffect(this), each protected by a null test. I move the test and the call into one private RemoveFromTarget. The name differs from the overridden Remove on purpose: this one asks the target to drop the effect, and the target presumably calls Remove in turn, though that would need checking in CharacterManager.

In OnStatusEffectAdded only the tail changes. With two stacks on the present mark, an incoming mark of three stacks still sets cancelApplication to true and returns before any removal. An incoming mark of two stacks still passes that test and removes the present one. A null target still means that nothing is removed and cancelApplication is left alone, because the null test now sits inside RemoveFromTarget and that method does nothing else.

OnCharacterDefeated needs a little more thought, because its null test comes first and the comparison with character comes second. With the test inside RemoveFromTarget, the comparison runs first. If TargetCharacter is null and the defeated character is not, the comparison differs and the handler returns. If both are null, the comparison passes, but RemoveFromTarget then finds a null target and does nothing. If they are the same live character, the mark is removed. Every combination ends as it does now, so the leading test can go.

In the round end handler the removal stays outside the block for a target that is not dead, so a target that is already dead still loses the mark without another kill. It also stays after the callback has been scheduled. I do not want to move removal into the callback: that would keep the mark in place for another 0.3 seconds and leave it subscribed to battle events during that time, which is a change of behaviour and not a simplification.

Nothing outside the class should notice. CharacterManager attaches this effect with gameObject.AddComponent of StatusEffect_MarkedForDeath, which depends on the class name and on it being a component, and both stay. The new members are all private, and the handler signatures are untouched, so the event subscriptions still match. One thing to confirm when compiling is that the StatusEffect base has no accessible member with one of the new names; a clash would probably show up only as a hiding warning.

A test should pin down the behaviour that the reshaping could disturb. For credit, I would check that the first matching effect in ability order reaches ApplyDamage, and that null reaches it both with no source character and with no matching effect. For timing, the value given to DelayProcessing should equal the one given to ExecuteDelayed, at 0.3. For removal, the cases worth covering are an equal incoming stack count, a higher one, the defeat of a different character, and a defeat event when the target is gone.

@@ -11,6 +11,9 @@
 
 public class StatusEffect_MarkedForDeath : StatusEffect
 {
+	// Seconds between the kill FX and the damage it stands for.
+	private const float KillDelay = 0.3f;
+
 	public override void Init()
 	{
 		base.Init();
@@ -84,38 +87,15 @@
 
 		if (!TargetCharacter.CachedCharacter.IsDead)
 		{
-			// The nested search stops at the first matching effect. With no source character or no
-			// match, sourceEffect stays null.
-			BattleAbilityEffect sourceEffect = null;
-
-			if (SourceCharacter != null)
-			{
-				foreach (var ability in SourceCharacter.ActiveAbilities)
-				{
-					foreach (var effect in ability.BattleAbilityEffects)
-					{
-						if (effect.EffectType == EffectTypes.MarkedForDeath)
-						{
-							sourceEffect = effect;
-
-							break;
-						}
-					}
-
-					if (sourceEffect != null)
-					{
-						break;
-					}
-				}
-			}
-
-			// Both delays are 0.3 seconds, so battle processing is held for the same span the
-			// damage callback waits.
-			BattleManager.DelayProcessing(0.3f);
-
-			BattleManager.LoadFX("MarkedForDeath_Kill", null, string.Empty, TargetCharacter.StartingPosition + UnityEngine.Vector3.up * 0.1f);
-
-			ThreadedDelegate.ExecuteDelayed(0.3f, () =>
+			BattleAbilityEffect sourceEffect = FindSourceEffect();
+
+			// Both calls use KillDelay, so battle processing is held for the same span the damage
+			// callback waits.
+			BattleManager.DelayProcessing(KillDelay);
+
+			BattleManager.LoadFX("MarkedForDeath_Kill", null, string.Empty, FXPosition());
+
+			ThreadedDelegate.ExecuteDelayed(KillDelay, () =>
 			{
 				// Current health is read when the callback runs, not when it was scheduled, so the
 				// damage matches the target's health at that later moment.
@@ -123,12 +103,7 @@
 			});
 		}
 
-		if (TargetCharacter == null)
-		{
-			return;
-		}
-
-		TargetCharacter.RemoveEffect(this);
+		RemoveFromTarget();
 	}
 
 	private void OnAbilityAnimationComplete(BattleAbility ability)
@@ -157,27 +132,17 @@
 			return;
 		}
 
-		if (TargetCharacter == null)
-		{
-			return;
-		}
-
-		TargetCharacter.RemoveEffect(this);
+		RemoveFromTarget();
 	}
 
 	private void OnCharacterDefeated(CharacterManager character, BattleAbilityEffect source)
 	{
-		if (TargetCharacter == null)
-		{
-			return;
-		}
-
 		if (TargetCharacter != character)
 		{
 			return;
 		}
 
-		TargetCharacter.RemoveEffect(this);
+		RemoveFromTarget();
 	}
 
 	private void LoadFX()
@@ -199,6 +164,46 @@
 
 		// The marker is placed at a fixed position just above StartingPosition, not attached to
 		// the world object.
-		fx = BattleManager.LoadFX("MarkedForDeath_Target", null, string.Empty, TargetCharacter.StartingPosition + UnityEngine.Vector3.up * 0.1f);
+		fx = BattleManager.LoadFX("MarkedForDeath_Target", null, string.Empty, FXPosition());
+	}
+
+	// The kill FX and the target marker share this spot.
+	private UnityEngine.Vector3 FXPosition()
+	{
+		return TargetCharacter.StartingPosition + UnityEngine.Vector3.up * 0.1f;
+	}
+
+	// Asks the target to drop this mark. Does nothing when there is no target.
+	private void RemoveFromTarget()
+	{
+		if (TargetCharacter == null)
+		{
+			return;
+		}
+
+		TargetCharacter.RemoveEffect(this);
+	}
+
+	// Returns the first MarkedForDeath effect among the source character's active abilities, or
+	// null when there is no source character or no match.
+	private BattleAbilityEffect FindSourceEffect()
+	{
+		if (SourceCharacter == null)
+		{
+			return null;
+		}
+
+		foreach (var ability in SourceCharacter.ActiveAbilities)
+		{
+			foreach (var effect in ability.BattleAbilityEffects)
+			{
+				if (effect.EffectType == EffectTypes.MarkedForDeath)
+				{
+					return effect;
+				}
+			}
+		}
+
+		return null;
 	}
 }
